Setting up the documents wizard takes more state and more steps than the job needs. Six stage references live as fields for the whole life of the manager, although they matter only while the stages are being registered. Registration also works only if a separate creation step has run first, which a comment has to warn about, and the flags shared by the filter and review stages are spelled out twice. Make the setup readable in one place, with no hidden ordering rule. The wizard must keep the same stages, order, pairing and flags.

The class declares six private stage fields, three logic stages and three UI stages, all starting as null. createStages fills them and initializeStages reads them back in its addStage calls. So the fields are only a channel between two methods, one of which calls the other as its first statement. Nothing in that exchange needs to outlast a single call of initializeStages.

The cost is an ordering rule that the compiler cannot check. If the call to createStages were moved below the addStage calls, the code would still build, and addStage would receive null for both the logic stage and the UI stage. The present comment exists only to warn about that. With local variables the rule disappears, because C# rejects the use of a local before it is declared and assigned. A mistake that would now surface at run time becomes a build error, and the warning has nothing left to say.

createStages also takes a mapPartDefinition that its body never touches, so its signature suggests the stages depend on the definition when they do not. Folding the body into initializeStages removes that misleading hand-over. The parameter on initializeStages itself has to stay, since the method is an override and its signature belongs to the base class.

I considered having createStages return the stages, but six objects of different types would need a holder type or out parameters, which is more machinery than the fields. I also considered constructing each UI stage directly inside its addStage call. That is shorter, but it would interleave construction with registration: the filter stage would then be created after the site stage had been added. Today all six objects exist before the first addStage, and I would have to check whether any stage constructor or addStage relies on that. Keeping construction first and registration second avoids the question, and a short comment keeps that order deliberate.

The filter and review stages both pass Stage0 combined with Stage1, written out in full each time. I put the combination in one local, laterStageFlags, so the two calls cannot drift apart by accident. I leave it as an ordinary local of type BaseWizardStage.StageFlags. The site selection stage keeps its explicit None, because it really is different.

Taking the filter stage as an example, the present lines store a StageDefineFilter in _stageDefineFilter, wrap it in a StageUIDocFilter, and pass both to the second addStage with Stage0 | Stage1. The new lines build the same two objects in the same order, hold them in stageDefineFilter and stageUIDefineDocFilter, and pass them to the second addStage with laterStageFlags, which has that same value. For site selection, both forms pass a StageSelectMultipleSites, the StageUISelectOrCreateSites built around it, and None. If initializeStages ran twice, each run would create and add a fresh set, as it does now. If a constructor threw, no stage would have been added in either form.

The one thing that shifts is who holds the references: after initializeStages returns, this class no longer does. The base class probably stores what addStage receives, since it has to show the stages later, but that is worth confirming. The fields are private, so no other class can be reading them by name. I also say in the header comment that no field keeps the pairs, so that nobody looks for one. A test should pin down that three stages are added in the order site selection, filter, review, that each UI stage wraps the logic stage passed beside it, and that the flags are None, then Stage0 | Stage1 twice.

@@ -1,6 +1,7 @@
 /*
  * Builds the documents wizard from three stages: site selection, a document filter and a review of
  * everything chosen. Each logic stage is paired with the UI stage constructed around it.
+ * initializeStages creates the pairs and hands them to the base class; no field here keeps them.
  * initializeData sets the predefined grouping to None, so only the data is shown without
  * parent-object grouping.
  */
@@ -14,42 +15,28 @@
 {
 	public class StageManagerDocuments : BaseSyncDefStageManager
 	{
-		private StageSelectMultipleSites _stageSelectMultipleSites = null;
-		private StageDefineFilter _stageDefineFilter = null;
-		private StageReviewAll _stageReviewAll = null;
-
-		private StageUISelectOrCreateSites _stageUISelectSites = null;
-		private StageUIDocFilter _stageUIDefineDocFilter = null;
-		private StageUIReviewAll _stageUIReviewAll = null;
-
 		private SimpleTextBuilder summaryBuilder = new SimpleTextBuilder();
 
 		public StageManagerDocuments() : base() { }
 
-		private void createStages(SyncDefinition mapPartDefinition)
-		{
-			// Create the Stages
-			this._stageSelectMultipleSites = new StageSelectMultipleSites();
-			this._stageUISelectSites = new StageUISelectOrCreateSites(this._stageSelectMultipleSites);
-
-			this._stageDefineFilter = new StageDefineFilter();
-			this._stageUIDefineDocFilter = new StageUIDocFilter(this._stageDefineFilter);
-
-			this._stageReviewAll = new StageReviewAll();
-			this._stageUIReviewAll = new StageUIReviewAll(this._stageReviewAll);
-		}
-
 		protected override void initializeStages(SyncDefinition mapPartDefinition)
 		{
-			// The stage fields must be filled here first, because the addStage calls below pass
-			// them in and would otherwise pass nulls.
-			createStages(mapPartDefinition);
+			// Create all the Stages before the first one is added
+			StageSelectMultipleSites stageSelectMultipleSites = new StageSelectMultipleSites();
+			StageUISelectOrCreateSites stageUISelectSites = new StageUISelectOrCreateSites(stageSelectMultipleSites);
 
-			base.addStage(this._stageSelectMultipleSites, this._stageUISelectSites, BaseWizardStage.StageFlags.None);
-			// The filter and review stages both carry Stage0 and Stage1, while the first stage
-			// carries no flags.
-			base.addStage(this._stageDefineFilter, this._stageUIDefineDocFilter, BaseWizardStage.StageFlags.Stage0 | BaseWizardStage.StageFlags.Stage1);
-			base.addStage(this._stageReviewAll, this._stageUIReviewAll, BaseWizardStage.StageFlags.Stage0 | BaseWizardStage.StageFlags.Stage1);
+			StageDefineFilter stageDefineFilter = new StageDefineFilter();
+			StageUIDocFilter stageUIDefineDocFilter = new StageUIDocFilter(stageDefineFilter);
+
+			StageReviewAll stageReviewAll = new StageReviewAll();
+			StageUIReviewAll stageUIReviewAll = new StageUIReviewAll(stageReviewAll);
+
+			// The filter and review stages share these flags, while the first stage carries none.
+			BaseWizardStage.StageFlags laterStageFlags = BaseWizardStage.StageFlags.Stage0 | BaseWizardStage.StageFlags.Stage1;
+
+			base.addStage(stageSelectMultipleSites, stageUISelectSites, BaseWizardStage.StageFlags.None);
+			base.addStage(stageDefineFilter, stageUIDefineDocFilter, laterStageFlags);
+			base.addStage(stageReviewAll, stageUIReviewAll, laterStageFlags);
 		}
 
 		protected override void initializeData()
